Several recharge scheme and warehouse operations hide what went wrong. Approving, un-approving or disabling schemes reports success even when some of the given scheme numbers do not exist for the tenant, and so does editing a warehouse that is not there. A refused un-approval does not say which schemes have recharge records, and a recharge tier with no bonus amount set is reported as a missing scheme.

Operators need to know what failed. Unknown scheme numbers should be named and the whole request refused with nothing changed, and the other cases should each get an accurate error.

The common fault in these methods is that the database already knows something the caller is never told. In ApproveStoredRechargeScheme the lookup by tenant and SchemeNo simply returns no row for an unknown key, and the key disappears from the rest of the work. DisableStoredRechargeScheme runs its update without looking at what it hit. EditWarehouse ignores the row count from Execute. In each case the operator gets a success response for something that did not happen.

Take an approval request with the keys A, B and C, where A is approved, B is not and C belongs to no scheme of the tenant. Under the present lines the list holds A and B, the filter keeps B, B is updated and the answer is a plain success. Under the new lines C is found to be missing, the response is an error reading 审核失败，方案不存在：C, and B stays unapproved until the request is sent again without C.

I could instead approve B and report C afterwards, but a response that is partly success and partly failure is awkward to express here, where the return is either Success or Error. The withdrawal branch already refuses a whole batch when one scheme is referenced, so refusing the whole batch for an unknown key follows a rule the method has. It also means an error always leaves the data as it was, which makes the message safe to act on.

For disabling, the affected row count alone could tell me that something is missing, but not which key, and by then the other schemes would already be disabled. So I read the tenant's matching scheme numbers first and compare. This costs one more small query, and there is a narrow window in which a scheme could vanish between the read and the update; the approval method lives with the same window, and I do not think a back-office screen needs a transaction for it.

The comparison itself needs care, because the database and C# do not agree on what equal means. SQL Server ignores trailing spaces when it compares strings, and under the usual collations it ignores case too. If a request carries a001 and the table holds A001, the SQL lookup probably finds it, and an ordinal comparison in C# would then wrongly call it missing. The shared helper therefore trims trailing spaces and compares without regard to case. On a case-sensitive collation the worst outcome is that a key differing only in case from another requested key that was found goes unreported.

The helper also keeps quiet about input that carries no information. Blank entries are skipped, since naming an empty string in a message helps nobody, and a null key collection is treated as empty instead of raising an exception of its own. Repeated keys are reported once. I am assuming that Keys is a collection of strings on both request types, which fits the way scheme numbers are read into string keys here; the compiler will confirm it.

The un-approval check has a different problem: it refuses correctly but says only that the schemes have recharge records. The IF EXISTS query returns a single 1 or 0, so the information is lost in the SQL. With keys A and B where only B has records, the present answer is 反审核失败，方案已经有充值记录引用, and the operator has to guess which one to leave out. Selecting the distinct scheme numbers gives the same text followed by ：B.

That query can no longer stop at the first record it meets, so it does somewhat more work for schemes with a long recharge history. It is limited to the schemes in one request, and withdrawing approval is a rare manual action, so I accept that. I keep the empty list as the payload and the existing wording as the start of the message, so anything that checks for that beginning still recognises it.

GetStoredRechargeGiveAmount merges two situations because QueryFirstOrDefault on a nullable decimal yields null both for no row and for a row whose GiveAmount is NULL. For a tier that exists without a bonus amount, the present lines answer 方案不存在, which sends people looking for a scheme that is right there. Reading the result into a list separates them: a count of zero keeps the old message, while one row holding null gets 储值方案明细未设置赠送金额.

The front-end service passes this method's response straight through, so I stay conservative about its shape. Both failures remain errors carrying 0, and a tier with an amount of, say, 20 still comes back as a success with 20. Treating a NULL amount as a successful zero is tempting, but it would change a failure into a result that other code may use in a calculation, and that is a business decision rather than a clearer message.

In EditWarehouse the update matches on TenantId and WarehouseNo, and SQL Server counts matched rows even when the new values equal the old ones. A count of zero therefore really means that there is no such warehouse, and saving an unchanged form still succeeds. I test for exactly zero and not for less than one, because a server configured with NOCOUNT on makes Execute return -1, which must not be taken for a missing row. The message names the warehouse number, since that is the part that failed to match.

Tests should pin down that a request with one unknown key changes no scheme in the approve, un-approve and disable paths and names only that key, and that a key differing in case or trailing spaces from the stored one is accepted. Beyond that they should cover an un-approval naming only the referenced scheme, the two separate bonus amount errors, and a warehouse edit for an unknown number. Two existing comments also describe unknown keys as being dropped or skipped silently, and the worked example with key C says B is written, so those have to be reworded with the behaviour.

@@ -208,17 +208,24 @@
 
                         // The columns are aliased Key and Value so that Dapper can build each
                         // KeyValuePair from SchemeNo and ApprovalFlag; keys of other tenants or
-                        // unknown keys produce no row and drop out here.
+                        // unknown keys produce no row and are reported below.
                         string sql = "select SchemeNo as 'Key',ApprovalFlag as 'Value' from esc_stored_recharge_scheme where TenantId=@TenantId and SchemeNo in @Id";
                         var list = connection.Query<KeyValuePair<string, bool>>(sql, new { TenantId = session.ValidTenantKey, Id = request.Keys }).ToArray();
 
+                        // One missing scheme blocks the whole batch, in both directions.
+                        var missing = FindMissingSchemeNos(request.Keys, list.Select(t => t.Key));
+                        if (missing.Count > 0)
+                        {
+                            string action = request.Enable ? "审核" : "反审核";
+                            return ShopCoreResponseFactory.Error(action + "失败，方案不存在：" + string.Join("、", missing));
+                        }
+
                         #region 审核
                         if (request.Enable)
                         {
                             // Only schemes that are not yet approved get updated; for example,
-                            // with keys A (approved), B (not approved) and C (another tenant),
-                            // only B is written. If none qualify, the call returns success without
-                            // writing anything.
+                            // with keys A (approved) and B (not approved), only B is written. If
+                            // none qualify, the call returns success without writing anything.
                             var ids = list.Where(t => !t.Value).Select(t => t.Key).ToList();
                             if (ids == null || ids.Count == 0)
                             {
@@ -238,16 +245,16 @@
                             // Withdrawal acts only on schemes that are currently approved.
                             var ids = list.Where(t => t.Value).Select(t => t.Key).ToList();
 
-                            // The IF EXISTS form returns a single 1 or 0 instead of a full count,
-                            // so the check stops at the first recharge record it finds.
-                            string checcksql = "if exists (select 1 from esc_stored_recharge_scheme_record where SchemeNo in @Id) select 1 else select 0 ";
-                            var checkCount = connection.QueryFirst<int>(checcksql, new { Id = ids });
-
-                            if(checkCount > 0)
+                            // Reads the numbers of the schemes that recharge records refer to, so
+                            // that the error can say which ones prevent the withdrawal.
+                            string checcksql = "select distinct SchemeNo from esc_stored_recharge_scheme_record where SchemeNo in @Id";
+                            var referenced = connection.Query<string>(checcksql, new { Id = ids }).ToList();
+
+                            if (referenced.Count > 0)
                             {
                                 // One referenced scheme blocks the whole batch, and no scheme in
                                 // the request is changed.
-                                return ShopCoreResponseFactory.Error(new List<string>(), "反审核失败，方案已经有充值记录引用");
+                                return ShopCoreResponseFactory.Error(new List<string>(), "反审核失败，方案已经有充值记录引用：" + string.Join("、", referenced));
                             }
 
                             string sql1 = "update esc_stored_recharge_scheme set ApprovalFlag=@ApprovalFlag,ApprovalId = @ApprovalId,ApprovalTime = getdate() where TenantId=@TenantId and SchemeNo in @Id";
@@ -277,15 +284,19 @@
                     using (DbConnection connection = DbUtil.CreateConnectionAndOpen())
                     {
                         string sql = "select GiveAmount from esc_stored_recharge_scheme_detail where Id=@schemeDetId";
-                        var giveAmount = connection.QueryFirstOrDefault<decimal?>(sql, new { schemeDetId });
-                        // QueryFirstOrDefault returns null both when no tier row exists and when
-                        // GiveAmount is NULL, and both cases come back as the "scheme does not
-                        // exist" error carrying 0.
-                        if (giveAmount == null)
+                        // Read as a list so that a tier that does not exist (no row) can be told
+                        // apart from a tier whose GiveAmount is NULL (one null entry). Both cases
+                        // are errors carrying 0, each with its own message.
+                        var giveAmounts = connection.Query<decimal?>(sql, new { schemeDetId }).ToList();
+                        if (giveAmounts.Count == 0)
                         {
                             return ShopCoreResponseFactory.Error<decimal?>(new decimal?(0), "方案不存在");
                         }
-                        return ShopCoreResponseFactory.Success<decimal?>(giveAmount, "操作成功");
+                        if (giveAmounts[0] == null)
+                        {
+                            return ShopCoreResponseFactory.Error<decimal?>(new decimal?(0), "储值方案明细未设置赠送金额");
+                        }
+                        return ShopCoreResponseFactory.Success<decimal?>(giveAmounts[0], "操作成功");
                     }
                 }
                 catch (Exception ex)
@@ -295,6 +306,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the requested scheme numbers that are not among those found in the database,
+        /// each listed once; blank entries are ignored.
+        /// </summary>
+        private static List<string> FindMissingSchemeNos(IEnumerable<string> requested, IEnumerable<string> found)
+        {
+            // Case and trailing spaces are ignored because SQL Server normally ignores them too
+            // when it matches SchemeNo.
+            var known = new HashSet<string>(found.Select(k => k.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            return (requested ?? Enumerable.Empty<string>())
+                .Where(k => !string.IsNullOrWhiteSpace(k) && !known.Contains(k.TrimEnd()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// 禁用
         /// </summary>
@@ -306,9 +333,17 @@
                 {
                     using (DbConnection connection = DbUtil.CreateConnectionAndOpen())
                     {
-                        // Sets StateFlag to 0 for the listed schemes of the session's tenant; keys
-                        // that match nothing are skipped silently, and the call reports success
-                        // whatever the affected row count is.
+                        // Keys that match no scheme of the session's tenant are named in the error,
+                        // and then no scheme in the request is disabled.
+                        string checkSql = "select SchemeNo from esc_stored_recharge_scheme where TenantId=@TenantId and SchemeNo in @Id";
+                        var found = connection.Query<string>(checkSql, new { TenantId = session.ValidTenantKey, Id = request.Keys });
+                        var missing = FindMissingSchemeNos(request.Keys, found);
+                        if (missing.Count > 0)
+                        {
+                            return ShopCoreResponseFactory.Error("禁用失败，方案不存在：" + string.Join("、", missing));
+                        }
+
+                        // Sets StateFlag to 0 for the listed schemes of the session's tenant.
                         string sql = "update esc_stored_recharge_scheme set StateFlag=0,ModifierId = @ModifierId,ModifyTime = getdate() where TenantId=@TenantId and SchemeNo in @Id";
                         connection.Execute(sql, new { TenantId = session.ValidTenantKey, Id = request.Keys, ModifierId = session.Id });
                         return ShopCoreResponseFactory.Success();
@@ -447,7 +482,13 @@
                         string sql = @"update esc_warehouse set 
                              WarehouseName = @WarehouseName, Province = @Province, City = @City, District = @District, Address = @Address, Coordinate = @Coordinate, Enabled = @Enabled, ModifierId = @ModifierId, ModifyTime = @ModifyTime
                              where TenantId=@TenantId and WarehouseNo=@WarehouseNo";
-                        connection.Execute(sql, warehouse);
+                        int affected = connection.Execute(sql, warehouse);
+                        // Matched rows are counted even when no value changes, so 0 means that the
+                        // tenant has no warehouse with this number.
+                        if (affected == 0)
+                        {
+                            return ShopCoreResponseFactory.Error($"修改仓库：'{warehouse.WarehouseName}'失败，仓库编号{warehouse.WarehouseNo}不存在");
+                        }
                         return ShopCoreResponseFactory.Success();
                     }
                 }
